The lock timeout is one shared value for the whole process. A piece of work that needs to wait longer for a lock has to raise it for everybody and put it back afterwards, so unrelated threads get the longer wait too.

Let a caller give a timeout for a single lock when taking it. It should also apply to a write upgrade of that lock. If it is longer than the shared timeout, the limit for reporting long holds should rise with it; a shorter one must not lower that limit. Locks taken without their own timeout must behave exactly as they do now.

Every wait in this class goes through one static field. `Create` passes `timeout` to `provider.Enter`, `EnterWriteLock` passes the same field for the upgrade, and the hold limit `maxExecutionTime` is derived from it by subtracting 50 milliseconds. The only way to influence any of these is the static `Timeout` setter, and that setter changes them for every lock in the process at once.

That is a real limitation, because at least one caller already works around it. `DataCache` remembers the current `Timeout`, sets it to ten seconds and later puts the old value back. While the raised value is in place, any other thread that takes a lock also waits up to ten seconds, and two overlapping borrowers can restore each other's values in the wrong order. The need belongs to one lock, yet the only control is global.

So I want the timeout to travel with the helper. I add a three-argument form of `Create` whose last argument is a nullable `TimeSpan`, and the helper keeps it in a readonly field. The two-argument form stays with its signature and passes null. `DefaultLockProvider.Lock` calls that form, so it keeps compiling and keeps getting the shared timeout. I do not touch `ISlimLockProvider`, since a new member there would oblige every implementation to change; code that wants its own timeout can call `Create` with the provider directly.

The field is nullable rather than a copy of the shared value taken at creation. A copy looks simpler, but it would change existing behaviour: today an upgrade reads the static field when `EnterWriteLock` runs, not when the lock was taken. If the shared value goes from 2 s to 10 s between those two moments, the upgrade waits 10 s. With null meaning that the shared value applies, `LockTimeout` evaluates `ownTimeout ?? timeout` at the moment of use, and that stays true for every lock taken the old way.

The hold limit needs more thought than the wait. Deriving it only from the lock's own timeout breaks down for short values: a caller that is willing to wait just 20 ms would get a limit of minus 30 ms, and every hold would count as too long. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, would give minus 51 ms with the same effect. Being impatient to get in, or endlessly patient, says nothing about how long the lock may be held. I therefore take the larger of the lock's own limit and the shared one, which covers both cases without a special branch.

With the default shared timeout the numbers come out like this. Suppose a job takes a lock that somebody else keeps for 5 s, and then holds it for 6 s itself. Under the present lines the wait is bounded by 2 s, so the attempt ends before the lock is free, probably with the `SynchronizationLockException` that `Create` catches and rethrows. Had it got in, 6 s would be above the 1950 ms limit and would be reported when warnings are enabled. With its own timeout of 10 s, the wait may last up to 10 s, the limit becomes 9950 ms, and the 6 s hold passes without a report. A lock with a 20 ms timeout keeps the limit of 1950 ms, so a hold of 100 ms is not reported and one of 2 s is.

Both places that compare against the limit have to agree: the check in `Dispose` and `WasMaxLockDurationExceeded`. If only one of them moved to the new rule, a lock could be counted as overdue while it is held and yet leave silently, or the reverse. I put the rule in one private property, `MaxHoldDuration`, and let both read it. The 50 ms margin would now stand in three places, so it becomes a static field. It has to be declared above `maxExecutionTime`, because static initialisers run in textual order and a later declaration would leave the margin at zero for the initial limit.

In the constructor the new field is assigned before `SlimLockMonitor.Monitor.LockEntered(this)`. The monitor receives the helper at that point, and it should not be able to see one whose timeout is still unset.

One rough edge stays outside this class. The monitor formats `SlimLockHelper.Timeout` next to the hold duration, so a report about a lock with a 10 s timeout probably still quotes the shared 2 s. The decision to report will be right, but the quoted figure will not be that lock's own. I make `LockTimeout` internal so the monitor can pick it up later. Moving `DataCache` over to the new form is likewise a separate step.

A test should use a fake provider that records the timeout passed to `Enter`. It should pin that a lock with its own 10 s passes 10 s both on entry and on upgrade while `Timeout` still reads 2 s, and that a lock without one passes whatever the shared value is at each call, including after a change in between. For the limit, a lock with a 20 ms timeout must not show `WasMaxLockDurationExceeded` right after creation, and neither must one with an infinite timeout. Lowering the shared `Timeout` to, say, 60 ms lets a test tell a plain lock from one with a long timeout after a short sleep.

@@ -1,9 +1,10 @@
 /*
  * Holds a lock taken from an ISlimLockProvider for the lifetime of one object. Create enters the
- * provider with the shared timeout and keeps the state it actually got. The constructor reports
- * the lock to SlimLockMonitor, and Dispose leaves any upgraded write lock and then that state.
- * Holds longer than the timeout minus 50 milliseconds, 1950 ms for the default 2 s, are reported
- * when warnings are logged.
+ * provider with the shared timeout, or with a timeout given for that one lock, and keeps the state
+ * it actually got. The constructor reports the lock to SlimLockMonitor, and Dispose leaves any
+ * upgraded write lock and then that state. Holds longer than the shared timeout minus 50
+ * milliseconds, 1950 ms for the default 2 s, are reported when warnings are logged. A longer
+ * timeout of the lock's own raises that limit for it; a shorter one does not lower it.
  */
 using System;
 using Jaltalia.Diagnostics;
@@ -13,16 +14,21 @@
 	internal sealed class SlimLockHelper : IDisposable {
 		private static readonly JaltaliaLog logger = JaltaliaLog<SlimLockHelper>.Log;
 		private static TimeSpan timeout = TimeSpan.FromSeconds(2);
-		private static TimeSpan maxExecutionTime = timeout - TimeSpan.FromMilliseconds(50);
+		// Must stay above maxExecutionTime, whose initializer reads it.
+		private static readonly TimeSpan executionTimeMargin = TimeSpan.FromMilliseconds(50);
+		private static TimeSpan maxExecutionTime = timeout - executionTimeMargin;
 		private readonly SlimLockState initialState;
+		// Null when the lock follows the shared timeout, including later changes to it.
+		private readonly TimeSpan? ownTimeout;
 		private bool wasUpgradedToWriteLock;
 		private bool isDisposed;
 		private readonly DateTime creationTime = DateTime.UtcNow;
 
-		private SlimLockHelper(ISlimLockProvider provider, SlimLockState initialState) {
+		private SlimLockHelper(ISlimLockProvider provider, SlimLockState initialState, TimeSpan? ownTimeout) {
 			Check.Argument(provider, nameof(provider));
 			Provider = provider;
 			this.initialState = initialState;
+			this.ownTimeout = ownTimeout;
 			SlimLockMonitor.Monitor.LockEntered(this);
 		}
 
@@ -32,11 +38,28 @@
 			get { return timeout; }
 			set {
 				timeout = value;
-				maxExecutionTime = timeout - TimeSpan.FromMilliseconds(50);
+				maxExecutionTime = timeout - executionTimeMargin;
 			}
 		}
 
-		internal bool WasMaxLockDurationExceeded => (DateTime.UtcNow - creationTime) > maxExecutionTime;
+		// The timeout that applies to this lock: its own if one was given, otherwise the shared one.
+		internal TimeSpan LockTimeout => ownTimeout ?? timeout;
+
+		internal bool WasMaxLockDurationExceeded => (DateTime.UtcNow - creationTime) > MaxHoldDuration;
+
+		// A short or infinite timeout of its own says how long to wait for the lock, not how long
+		// it may be held, so it never takes the limit below the shared one.
+		private TimeSpan MaxHoldDuration {
+			get {
+				TimeSpan sharedLimit = maxExecutionTime;
+				if (!ownTimeout.HasValue) {
+					return sharedLimit;
+				}
+
+				TimeSpan ownLimit = ownTimeout.Value - executionTimeMargin;
+				return ownLimit > sharedLimit ? ownLimit : sharedLimit;
+			}
+		}
 
 		public void Dispose() {
 			// A second Dispose returns here, so the provider is never exited twice for one helper.
@@ -48,7 +71,7 @@
 
 			if (logger.IsWarnEnabled) {
 				TimeSpan holdDuration = DateTime.UtcNow - creationTime;
-				if (holdDuration > maxExecutionTime) {
+				if (holdDuration > MaxHoldDuration) {
 					SlimLockMonitor.LockDurationExceeded(this, holdDuration);
 				}
 			}
@@ -64,7 +87,7 @@
 		internal void EnterWriteLock() {
 			// Only a successful upgrade is recorded, because Dispose exits the write state only
 			// when this flag is set.
-			if (Provider.Enter(SlimLockState.Write, timeout) == SlimLockState.Write) {
+			if (Provider.Enter(SlimLockState.Write, LockTimeout) == SlimLockState.Write) {
 				this.wasUpgradedToWriteLock = true;
 			}
 		}
@@ -77,8 +100,14 @@
 		}
 
 		internal static SlimLockHelper Create(ISlimLockProvider provider, SlimLockState initialState) {
+			return Create(provider, initialState, null);
+		}
+
+		// ownTimeout applies to this lock alone, for entering it and for upgrading it to a write
+		// lock. Null means the shared timeout.
+		internal static SlimLockHelper Create(ISlimLockProvider provider, SlimLockState initialState, TimeSpan? ownTimeout) {
 			try {
-				return new SlimLockHelper(provider, provider.Enter(initialState, timeout));
+				return new SlimLockHelper(provider, provider.Enter(initialState, ownTimeout ?? timeout), ownTimeout);
 			}
 			catch (System.Threading.SynchronizationLockException error) {
 				SlimLockMonitor.Monitor.LockTimeoutOccured(provider, error);
